A menu button's reported state can disagree with whether it is really enabled. Enabling or disabling a button while it is inactive is not recorded, so ButtonEnabled, CurrentState, focus handling and the checkbox keep their old values. A disabled button that still receives a focus, unfocus or press event comes back to life and reports itself enabled. Both cases should hold: an inactive button reflects what was last set, and a disabled button ignores focus and press entirely. Losing focus must still raise onUnfocus, but leave the button disabled.

The button keeps two notions of being enabled. One is the Unity Button's interactable flag, which the ButtonEnabled setter writes. The other is currentState, which the getter reads. They meet only in OnShow, which the setter reruns so that a state handler can bring currentState into line. Whenever that handler does nothing, or another handler runs afterwards, the two drift apart, and the property's own comment half admits it by saying it reports enabled until OnDisabled has actually run.

The first way to drift is inactivity. OnDisabled and OnUnfocus both return at once when isActiveAndEnabled is false. Take a button in the Unfocus state on a hidden window, and set ButtonEnabled to false. The interactable flag becomes false, OnShow picks OnDisabled, and OnDisabled leaves before touching anything. CurrentState is still Unfocus, ButtonEnabled still answers true, and the focusable is still enabled. The reverse fails too: a button disabled while visible, then hidden and set to true, keeps answering false. The settings window assigns ButtonEnabled from the input mode, so a value set before the button is active is an ordinary thing to expect.

The second way is a late event. OnFocus checks only activity and touch mode, and OnPressed and OnUnfocus check only activity. None of them asks whether the button may be interacted with. With interactable false and currentState at Disabled, a call to OnPressed sets the state to Pressed, and the focusable is switched back on. ButtonEnabled then reads true for a button that Unity itself will not click. Such calls are probably easy to produce, since the menu's animator state code calls OnPressed on the button, and an animation already under way when the button is disabled can deliver one afterwards.

The tempting small fix is to make the getter return the Button's interactable flag. That would correct one property and leave CurrentState, the focusable and the checkbox wrong, so a hidden disabled button could still be offered for focus once it appears. It would also make the getter depend on a reference that only Initialize sets, where today it reads a plain field. I prefer to keep currentState as the source and make sure it is right.

Nor do I want to drop the activity check from OnUnfocus and OnDisabled. Those handlers also start effects, which are scale tweens by default, and OnUnfocus raises an event. Running them on an inactive object would start animations nobody sees and notify listeners about a button that is not on screen. So OnShow gets a small step of its own for the inactive case: it sets the state to Unfocus or Disabled from the interactable flag, and sets the focusable and any checkbox to match. It then carries on to the usual handler call, because subclasses override those handlers and may do work of their own there.

With that in place the hidden button behaves. Setting ButtonEnabled to false records Disabled, turns the focusable off, and the getter answers false straight away. Setting it to true records Unfocus and turns the focusable on. The step comes after base.OnShow, so if the base class changes whether the object is active, the check sees the result. It leaves the scale alone, so a hidden button keeps whatever scale it had until a handler next runs while it is active.

For late events, OnFocus and OnPressed simply return when the Button is not interactable. The check sits ahead of the log line and the state assignment, so nothing is recorded and nothing is raised. In the example above, OnPressed on a disabled button now leaves CurrentState at Disabled and ButtonEnabled at false.

OnUnfocus needs gentler treatment. A listener may have opened something on focus and be waiting for onUnfocus to close it, and the button can be disabled in between. Returning early would strand that listener. So the state, the effect, the focusable and the checkbox change only when the Button is interactable, while the event is raised either way, as it is today. Subclasses that override OnUnfocus and add their own visuals still run that part on a disabled button, so it is worth checking that they look right.

I leave OnDisabled without a matching check. Calling it directly on an interactable button still records Disabled, and some caller probably relies on that to grey a button out. Two comments do need correcting: the one on ButtonEnabled, and the one in OnDisabled saying that every other handler turns the focusable back on, which holds only once the Button is interactable.

Tests should initialize a button, deactivate its object, set ButtonEnabled to false and then true, and read ButtonEnabled, CurrentState and the focusable after each, with no onUnfocus raised. On an active disabled button they should call OnFocus and OnPressed outside touch mode, expecting Disabled and no events, then OnUnfocus, expecting Disabled and exactly one onUnfocus. A last case should confirm that an enabled button still passes through Focus, Pressed and Unfocus as before.

@@ -72,9 +72,10 @@
     }
 
     /// <summary>
-    /// The getter reads currentState, so it reports enabled until OnDisabled has actually run. The
-    /// setter changes only Button.interactable, not the interactable field, and then reruns OnShow
-    /// to pick the state.
+    /// The getter reads currentState. OnShow keeps that in step with Button.interactable even while
+    /// this component is inactive, and focus, unfocus and press events leave a disabled button
+    /// disabled, so it reads as disabled until it is enabled again. The setter changes only
+    /// Button.interactable, not the interactable field, and then reruns OnShow to pick the state.
     /// </summary>
     public bool ButtonEnabled
     {
@@ -181,9 +182,29 @@
     {
     }
 
+    /// <summary>
+    /// Records what OnUnfocus and OnDisabled cannot, because they return early on an inactive
+    /// button: the state, the focus handling and the checkbox all follow Button.interactable.
+    /// Effects and events are left out, since there is nothing on screen to animate.
+    /// </summary>
+    private void SyncInactiveState()
+    {
+        bool available = this.button.interactable;
+        this.currentState = available ? State.Unfocus : State.Disabled;
+        this.focusable.enabled = available;
+        if (isCheckBox){checkBox.EnabledCheckbox = available;}
+    }
+
     public override void OnShow()
     {
         base.OnShow();
+
+        // ButtonEnabled and Interactable can be set while the button is hidden. The handlers below
+        // are still called then, as subclasses may override them.
+        if (!isActiveAndEnabled)
+        {
+            SyncInactiveState();
+        }
 
         // Showing always resets the visual state: unfocused when the Button is interactable,
         // otherwise disabled.
@@ -215,6 +236,9 @@
     {
         // In touch mode focus is ignored, so the state and scale stay as they were.
         if (!isActiveAndEnabled || MAUWorld.Instance.InputMode == MAUInputMode.Touch) { return; }
+        // A focus event can still arrive after the button was disabled; it must not bring the
+        // button back.
+        if (!this.button.interactable) { return; }
         Debug.Log("[MAUMenuButton] OnFocus " + this.name);
         this.currentState = State.Focus;
         if (!this.focusable.enabled) { this.focusable.enabled = true; }
@@ -230,10 +254,15 @@
     {
         if (!isActiveAndEnabled) { return; }
         Debug.Log("[MAUMenuButton] OnUnfocus " + this.name);
-        this.currentState = State.Unfocus;
-        EffectOnUnfocus();
-        if (!this.focusable.enabled) { this.focusable.enabled = true; }
-        if (isCheckBox){checkBox.EnabledCheckbox = true;}
+        // A disabled button that loses focus stays disabled. The event below is raised all the
+        // same, so listeners can undo what they did on focus.
+        if (this.button.interactable)
+        {
+            this.currentState = State.Unfocus;
+            EffectOnUnfocus();
+            if (!this.focusable.enabled) { this.focusable.enabled = true; }
+            if (isCheckBox){checkBox.EnabledCheckbox = true;}
+        }
         if (this.onUnfocus != null)
         {
             this.onUnfocus.Invoke(null);
@@ -243,6 +272,8 @@
     public virtual void OnPressed()
     {
         if (!isActiveAndEnabled) { return; }
+        // A press that was already under way when the button was disabled must not bring it back.
+        if (!this.button.interactable) { return; }
         Debug.Log("[MAUMenuButton] OnPressed " + this.name);
         this.currentState = State.Pressed;
         EffectOnPressed();
@@ -259,8 +290,8 @@
         if (!isActiveAndEnabled) { return; }
         Debug.Log("[MAUMenuButton] OnDisabled " + this.name);
         this.currentState = State.Disabled;
-        // Disabling the focusable removes the button from focus handling; each of the other state
-        // handlers turns it back on.
+        // Disabling the focusable removes the button from focus handling; the other state handlers
+        // turn it back on, but only once the Button is interactable.
         this.focusable.enabled = false;
         if (isCheckBox){checkBox.EnabledCheckbox = false;}
         EffectOnDisabled();
